The guild chest help list keeps its scroll position as three separate lists on top of a full copy of the chests. Every row that scrolls past moves entries between them, so the cost of one step grows with the number of chests off screen. The partition is also only correct while every method shuffles all the lists consistently. Please make the scroll position simple state that cannot drift from the copied list, with a step costing the same however long the list is. Returned chests, scroll flags and refresh behaviour must stay exactly as they are.

The scroll rect shows a small number of recycled rows over a longer list of chest requests. To know which entries are on screen, it holds guildApplyList, a full copy of the biz's list, and then cuts that copy into preGuildApplyList, currentGuildApplyList and rearGuildApplyList. The three pieces laid end to end are always the full copy again, in the same order. So the class stores every entry twice, and the only real information in the second set is where the two cuts fall.

That matters most in GetNextItem and GetLastItem, which the row items call as they recycle. A step forward takes the head off the rear list, appends it to the shown list, copies the head of the shown list to the pre list and removes it from the shown list. Removing at index 0 of a List shifts everything behind it. A step back does the reverse with two inserts at index 0, and the one into the rear list shifts every waiting entry.

The cost is modest for a short list, and I do not claim that anyone feels it. The stronger reason is correctness by construction. Each step is four list operations that have to agree with each other, and the forward and backward versions have to be exact mirrors. A slip in any one of them would lose or duplicate a chest, and the full copy would sit beside it unused, still holding the right answer.

What the class needs is a window over guildApplyList: where it starts and how many entries it covers. I keep those as firstShownIndex and shownCount. The number of entries above the window is then firstShownIndex itself, and the first entry waiting below is at firstShownIndex plus shownCount, which I expose privately as FirstWaitingIndex. Nothing is moved while scrolling; only the start changes, by one.

Take 5 rows and 12 chests. Today a refresh leaves the shown list with entries 0 to 4 and the rear list with 5 to 11. The first GetNextItem returns entry 5, leaves 6 to 11 in rear, 1 to 5 shown and 0 in pre, and sets both upable and downable to true. With the window, the refresh gives a start of 0 and a count of 5. The first step reads index 5, returns the same entry and moves the start to 1. FirstWaitingIndex is then 6, below 12, so upable is true, and the start is above 0, so downable is true.

At the far end, seven forward steps bring back entry 11 and empty the rear list, so upable turns false. With the window the start is 7 and FirstWaitingIndex is 12, which is not below 12, so upable is false as well. An eighth call returns default(MutualHelpChests) and moves nothing in both versions. Going back from there, the present code takes entry 6 from the end of pre and puts entry 11 at the head of rear. The new code lowers the start to 6 and returns the entry at 6, while 11 becomes the first waiting index again.

The short list needs the count to be the smaller of the row count and the chest count, just as the shown list is filled now. With 5 rows and 3 chests, shownCount is 3 and FirstWaitingIndex is 3, equal to the list's length. Neither direction can move and both flags are false. An empty list gives 0 and 0, with the same outcome. Before any refresh, both fields and the list are empty too, so either method still returns the default.

I considered keeping the three lists and only swapping the outer two for a structure that is cheap at both ends. That would fix the shifting but keep the duplicated state and the mirrored bookkeeping, which is the part I most want gone. I also considered dropping the copy and indexing biz.mutualHelpChestsList directly. That would change behaviour: the biz may alter its list between refreshes, and a scroll step today reads from the snapshot taken at the last refresh. The copy stays.

Another tempting shortcut is to skip shownCount and read infiniteItemList.Count on each step. That is wrong for short lists, where the window is smaller than the set of rows, and it would also make a step depend on the current number of rows instead of the number at the last refresh. Today the shown list keeps its length from one refresh to the next, because every step adds one entry and removes one. Storing the count preserves that.

The order inside RefreshList deserves some care. The present code clears every list but the rear one before it copies from the biz, so I reset firstShownIndex at that same point, ahead of AddRange. If the copy were ever to fail, the start would be 0 over an empty list, and no later step could reach for an index that does not exist. The two GetRange calls disappear, and with them the temporary lists they create on each refresh.

The two flag assignments are written out three times today, once per method. With the window they become two comparisons, and I put them in one private method, UpdateWindowFlags, which all three places call. GetNextItem and GetLastItem keep setting the flags even when they move nothing, as they do now, so whatever reads upable and downable after a call finds the same values.

For callers nothing changes. Row items take the result of GetNextItem and GetLastItem, and the help window calls InitInfo and then RefreshList; all of these keep their names, signatures and results. The comments do need attention, since the header, the field summary and the method summaries describe three lists or refer to pre and rear. I reword them to speak of the window, and keep the example with 5 rows and 12 chests because it still holds.

A test should pin the sequence rather than the internals. With 5 rows and 12 chests, it should check that seven forward calls return entries 5 to 11 in order, that the eighth returns the default, and that seven backward calls then return 6 down to 0. After each call it should check both flags. The same walk with 3 chests and with exactly 5 should return only defaults with both flags false, and a refresh in the middle of a walk should make the next forward call return entry 5 again.

@@ -1,9 +1,9 @@
 /*
  * Drives a recycled-row list of guild chest help requests. InitInfo binds the scroll rect to a
  * GuildMutualHelpBiz and subscribes RefreshList to its RefreshChestHelpList event, and OnDestroy
- * removes that subscription again. RefreshList copies the biz's chest list and splits it into
- * three windows: before, shown and after the visible rows. GetNextItem and GetLastItem then shift
- * one entry between these windows as rows scroll, keeping upable and downable in step.
+ * removes that subscription again. RefreshList copies the biz's chest list and places a window
+ * over its first entries, one per visible row. GetNextItem and GetLastItem then move that window
+ * by one entry as rows scroll, keeping upable and downable in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +13,30 @@
 	private GuildMutualHelpBiz biz = null;
 
 	/// <summary>
-	/// Full copy of biz.mutualHelpChestsList taken on each RefreshList; the three lists below
-	/// partition it as before, shown and after.
+	/// Full copy of biz.mutualHelpChestsList taken on each RefreshList. Scrolling only moves the
+	/// window described by the two fields below; the entries stay where they are.
 	/// </summary>
 	private List<MutualHelpChests> guildApplyList = new List<MutualHelpChests>();
 
-	private List<MutualHelpChests> preGuildApplyList = new List<MutualHelpChests>();
+	/// <summary>
+	/// Index in guildApplyList of the first shown entry, which is also the number of entries
+	/// above the window.
+	/// </summary>
+	private int firstShownIndex = 0;
 
-	private List<MutualHelpChests> currentGuildApplyList = new List<MutualHelpChests>();
+	/// <summary>
+	/// Number of entries in the window: one per row, or fewer when there are fewer chests than
+	/// rows. Fixed from one RefreshList to the next.
+	/// </summary>
+	private int shownCount = 0;
 
-	private List<MutualHelpChests> rearGuildApplyList = new List<MutualHelpChests>();
+	/// <summary>
+	/// Index of the first entry below the window; equals guildApplyList.Count when none waits.
+	/// </summary>
+	private int FirstWaitingIndex
+	{
+		get { return firstShownIndex + shownCount; }
+	}
 
 	public GuildMutualHelpBiz Winbiz()
 	{
@@ -55,24 +69,16 @@
 
 	/// <summary>
 	/// Needs at least one row in infiniteItemList, since row 0 gives the row height. Example: 5
-	/// rows and 12 chests give current 0..4 and rear 5..11, so upable is true and downable false.
+	/// rows and 12 chests show 0..4 and leave 5..11 waiting, so upable is true and downable false.
 	/// </summary>
 	public void RefreshList()
 	{
 		base.InitPosition();
 		guildApplyList.Clear();
-		preGuildApplyList.Clear();
-		currentGuildApplyList.Clear();
+		firstShownIndex = 0;
 		guildApplyList.AddRange(biz.mutualHelpChestsList);
-		int count = Mathf.Min(infiniteItemList.Count, guildApplyList.Count);
-		currentGuildApplyList.AddRange(guildApplyList.GetRange(0, count));
-		rearGuildApplyList.Clear();
-		if (guildApplyList.Count > infiniteItemList.Count)
-		{
-			rearGuildApplyList.AddRange(guildApplyList.GetRange(infiniteItemList.Count, guildApplyList.Count - infiniteItemList.Count));
-		}
-		upable = rearGuildApplyList.Count > 0;
-		downable = preGuildApplyList.Count > 0;
+		shownCount = Mathf.Min(infiniteItemList.Count, guildApplyList.Count);
+		UpdateWindowFlags();
 		float y = infiniteItemList[0].GetComponent<RectTransform>().sizeDelta.y;
 		contentMinY = content.localPosition.y;
 		// Scroll range is total list height minus viewport height, floored at 0. With 100-high
@@ -94,43 +100,43 @@
 	}
 
 	/// <summary>
-	/// Slides the window one step forward: the first waiting entry joins the shown end, and the
-	/// oldest shown entry moves to pre. It returns the type's default and moves nothing when rear
-	/// is empty.
+	/// upable means entries wait below the window, downable that entries lie above it.
+	/// </summary>
+	private void UpdateWindowFlags()
+	{
+		upable = FirstWaitingIndex < guildApplyList.Count;
+		downable = firstShownIndex > 0;
+	}
+
+	/// <summary>
+	/// Slides the window one step forward and returns the entry that joins its end. It returns the
+	/// type's default and moves nothing when no entry waits below the window.
 	/// </summary>
 	public MutualHelpChests GetNextItem()
 	{
 		MutualHelpChests result = default(MutualHelpChests);
-		if (rearGuildApplyList.Count > 0)
+		if (FirstWaitingIndex < guildApplyList.Count)
 		{
-			result = rearGuildApplyList[0];
-			rearGuildApplyList.RemoveAt(0);
-			currentGuildApplyList.Add(result);
-			preGuildApplyList.Add(currentGuildApplyList[0]);
-			currentGuildApplyList.RemoveAt(0);
+			result = guildApplyList[FirstWaitingIndex];
+			firstShownIndex++;
 		}
-		upable = rearGuildApplyList.Count > 0;
-		downable = preGuildApplyList.Count > 0;
+		UpdateWindowFlags();
 		return result;
 	}
 
 	/// <summary>
-	/// Mirror of GetNextItem: the last pre entry returns to the shown front, and the last shown
-	/// entry goes back to the head of rear.
+	/// Mirror of GetNextItem: slides the window one step back and returns the entry that joins its
+	/// front, or the type's default when no entry lies above the window.
 	/// </summary>
 	public MutualHelpChests GetLastItem()
 	{
 		MutualHelpChests result = default(MutualHelpChests);
-		if (preGuildApplyList.Count > 0)
+		if (firstShownIndex > 0)
 		{
-			result = preGuildApplyList[preGuildApplyList.Count - 1];
-			preGuildApplyList.RemoveAt(preGuildApplyList.Count - 1);
-			currentGuildApplyList.Insert(0, result);
-			rearGuildApplyList.Insert(0, currentGuildApplyList[currentGuildApplyList.Count - 1]);
-			currentGuildApplyList.RemoveAt(currentGuildApplyList.Count - 1);
+			firstShownIndex--;
+			result = guildApplyList[firstShownIndex];
 		}
-		upable = rearGuildApplyList.Count > 0;
-		downable = preGuildApplyList.Count > 0;
+		UpdateWindowFlags();
 		return result;
 	}
 }
